Row and column boundaries on the totals report can only be dragged freely. Getting a boundary onto a round position, such as exactly 2.5 cm from the top, takes patient pixel work, and lining up several boundaries is harder still. Holding Ctrl while dragging any resize thumb should make the boundary land on a half-centimeter grid measured from the report's top-left corner. This should work for inner rows and columns and for the overall height and width. The existing minimum sizes must still hold, and dragging without Ctrl must behave as it does now.

Every drag delta recomputes a size from the snapshot taken at drag start. For an inner thumb, the original row height or column width plus the mouse movement in centimeters goes through RoundCentimeters and is then clamped between the minimum and the maximum allowed. For a last thumb, the original overall size plus the pixel change is converted, rounded and held above a floor. Nothing in these calculations gives the user a coarser step, so the result follows the mouse as finely as the rounding permits.

That is awkward for a report laid out in centimeters. Someone who wants a boundary at 2.5 cm has to find the right pixel by hand, then do it again for the next one. A modifier key suits this well: the free drag stays the default and the grid is there when wanted. I choose Ctrl and a step of 0.5 cm, which is coarse enough to hit easily and still fits rows and columns whose minimum is 0.3 cm.

The main question is what gets snapped. Snapping the size itself looks simplest, since size is what the handlers compute, but it gives the wrong picture. With a first row of 1.2 cm, a second row snapped to 1.5 cm ends at 2.7 cm, which is on no grid the user can see. The thumb marks a boundary, so the boundary has to land on the grid. The calculation therefore needs the sum of the sizes before the dragged one as an offset: add it, pick the grid line, subtract it again.

The offset comes from the drag-start snapshot, as the original row and column sizes in the handlers do. Summing the first iThumb entries of origRowHeights or origColumnWidths gives the top or left edge of the dragged row or column, and that edge does not move during the drag. For the overall height and width the offset is zero, because there the size and the boundary position are the same number.

The limits need some thought. If I only snapped to the nearest line and left the existing clamp to finish, a boundary pushed against its minimum would come to rest at 0.3 cm from the previous one, off the grid while Ctrl is down. So SnapSize takes the minimum and maximum as well and works out the first and last grid lines that lie between them. The nearest line is then held inside that range. For the last thumbs there is no upper limit in these lines, so I pass positive infinity, which Math.Round, Math.Floor and Math.Min all carry through correctly.

Sometimes no grid line fits. If a row starts at 1.3 cm and shares 0.9 cm with its neighbour, its lower boundary may lie only between 1.6 and 1.9 cm, and neither 1.5 nor 2.0 is in there. The first line then comes out greater than the last, and SnapSize hands the size back untouched. The drag carries on freely, which seems better to me than a thumb that refuses to move or one that breaks the minimum.

Floating point matters at exactly those limits. A limit such as 1.2 plus 0.3 should count as 1.5, but a sum of that sort can come out a hair above it, and Math.Ceiling would then skip a perfectly legal line. Rounding the quotient to six decimals before taking the ceiling or the floor removes that noise and is far finer than any size a user can drag to.

Take rows of 1.2, 1.0 and 1.4 cm in a report of 3.6 cm, and assume RoundCentimeters leaves tenths of a centimeter alone. Dragging the first thumb down by 0.2 cm gives 1.4 cm today, under a maximum of 1.9. With Ctrl the quotient is 2.8, the nearest line is the third, and the row becomes 1.5 cm; since inner thumbs trade size between two neighbours, the second row ends at 0.7 cm. Dragging the same thumb up by 1.0 cm gives 0.2, which today is clamped to 0.3. With Ctrl the first permitted line is 0.5 cm, so the row stops there.

The second thumb shows why the offset counts. Moving it down by 0.1 cm makes that row 1.1 cm today, with its boundary at 2.3 cm. With Ctrl the boundary goes to 2.5 cm, so the row becomes 1.3 cm, a size that is not itself a multiple of the step. Pulling the last thumb down by 0.1 cm gives an overall height of 3.7 cm today and 3.5 cm with Ctrl, comfortably above the floor of 2.5.

Snapping comes before RoundCentimeters, and the existing clamp stays last. Subtracting the offset can leave a trail of decimals, and the rounding clears it before the value reaches the report. Should RoundCentimeters round more coarsely than the sizes already stored, a boundary could end up slightly beside its line; that precision still has to be checked. Without Ctrl, SnapSize returns its input, so the same values go through the same rounding and clamping as now.

The key is read on every delta rather than once at the start, so pressing or releasing Ctrl halfway takes effect at the next mouse movement. Because each delta starts again from the snapshot, letting go returns the boundary to where the mouse is, with no snapped error left behind. What callers notice is confined to Ctrl-drags, which today act like plain ones. The base class creates this adorner with just the framework element, and that keeps working. Whether EnforceSize gives Ctrl a meaning of its own has to be checked too.

Tests should pin down the four figures above with Ctrl held, the same movements without it, and the case between 1.6 and 1.9 cm where no line fits. One column case with a nonzero offset is worth having, since that arithmetic is written separately from the row arithmetic. Keyboard.Modifiers is static state, so such a test needs a simulated key or a check by hand on the design surface.

@@ -5,7 +5,8 @@
  * a column Width changes. ArrangeOverride places the thumbs at cumulative sizes converted from
  * centimeters to pixels. Each drag start snapshots the current sizes, and each drag delta
  * recomputes the sizes from that snapshot: inner thumbs trade size between two neighbours, while
- * the last thumb changes the report's overall Height or Width.
+ * the last thumb changes the report's overall Height or Width. Holding Ctrl during a drag snaps the
+ * dragged boundary to a half-centimeter grid that starts at the top left corner of the report.
  */
 using BRANODEX.Facturatie.Domain;
 using PM_Facturatie.MVVM;
@@ -28,6 +29,11 @@
         /// </summary>
         private const double MinColumnWidth = 0.3;
         private const double MinRowHeight = 0.3;
+
+        /// <summary>
+        /// Distance, in centimeters, between the grid lines a boundary snaps to while Ctrl is held.
+        /// </summary>
+        private const double SnapInterval = 0.5;
         
         /// <summary>
         /// The thumb lists run parallel to Rows and visibleColumns: the thumb at index i belongs to
@@ -79,7 +85,31 @@
         }
         #endregion
 
-        #region Private method.
+        #region Private methods.
+        /// <summary>
+        /// While Ctrl is held, moves the boundary at offset + size to the nearest grid line that
+        /// keeps the size between minSize and maxSize, and returns the size that puts it there.
+        /// Without Ctrl, or when no grid line fits between the limits, the size is returned
+        /// unchanged. All values are in centimeters.
+        /// </summary>
+        private static double SnapSize(double size, double offset, double minSize, double maxSize)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return size;
+
+            // Grid lines are counted from the report's edge. The quotients are rounded first, so
+            // that a limit lying exactly on a grid line is not lost to floating point noise.
+            double firstLine = Math.Ceiling(Math.Round((offset + minSize) / SnapInterval, 6));
+            double lastLine = Math.Floor(Math.Round((offset + maxSize) / SnapInterval, 6));
+            if (firstLine > lastLine)
+                return size;
+
+            double line = Math.Round((offset + size) / SnapInterval);
+            line = Math.Max(Math.Min(line, lastLine), firstLine);
+
+            return line * SnapInterval - offset;
+        }
+
         private void InitThumbs()
         {
             // Old thumbs are removed from the visual children before the lists are cleared, so
@@ -208,8 +238,12 @@
                     this.factuurtotaalReport.Height - this.origRowHeights.Take(this.origRowHeights.Count - 2).Sum() - MinRowHeight;
 
                 double height = this.origRowHeights[iThumb] + UnitsConverter.PixelsToCentimeters(this.verticalChange);
+                // The rows above the dragged one give the offset, so that the boundary itself lands
+                // on the grid and not just the height of this row.
+                double rowTop = this.origRowHeights.Take(iThumb).Sum();
+                height = SnapSize(height, rowTop, MinRowHeight, maxAllowedHeight);
                 height = UnitsConverter.RoundCentimeters(height);
-                // Rounded first, then clamped between MinRowHeight and maxAllowedHeight.
+                // Snapped and rounded first, then clamped between MinRowHeight and maxAllowedHeight.
                 height = Math.Max(Math.Min(height, maxAllowedHeight), MinRowHeight);
                 currentRow.Height = height;
 
@@ -228,7 +262,10 @@
                 // Unlike the inner case, this starts from the base class's origPosition plus the
                 // pixel change and converts to centimeters afterwards.
                 double height = this.origPosition.Height + this.verticalChange;
-                height = UnitsConverter.RoundCentimeters(UnitsConverter.PixelsToCentimeters(height));
+                height = UnitsConverter.PixelsToCentimeters(height);
+                // The report starts at the grid origin and has no upper limit here.
+                height = SnapSize(height, 0, minHeight, double.PositiveInfinity);
+                height = UnitsConverter.RoundCentimeters(height);
                 this.factuurtotaalReport.Height = Math.Max(height, minHeight);
             }
         }
@@ -262,6 +299,9 @@
                     this.factuurtotaalReport.Width - this.origColumnWidths.Take(this.origColumnWidths.Count - 2).Sum() - MinColumnWidth;
 
                 double width = this.origColumnWidths[iThumb] + UnitsConverter.PixelsToCentimeters(this.horizontalChange);
+                // The visible columns to the left of the dragged one give the offset.
+                double columnLeft = this.origColumnWidths.Take(iThumb).Sum();
+                width = SnapSize(width, columnLeft, MinColumnWidth, maxAllowedWidth);
                 width = UnitsConverter.RoundCentimeters(width);
                 width = Math.Max(Math.Min(width, maxAllowedWidth), MinColumnWidth);
                 currentColumn.Width = width;
@@ -278,7 +318,9 @@
                 // columns plus MinColumnWidth.
                 double minWidth = this.origColumnWidths.Take(this.origColumnWidths.Count - 1).Sum() + MinColumnWidth;
                 double width = this.origPosition.Width + this.horizontalChange;
-                width = UnitsConverter.RoundCentimeters(UnitsConverter.PixelsToCentimeters(width));
+                width = UnitsConverter.PixelsToCentimeters(width);
+                width = SnapSize(width, 0, minWidth, double.PositiveInfinity);
+                width = UnitsConverter.RoundCentimeters(width);
                 this.factuurtotaalReport.Width = Math.Max(width, minWidth);
             }
         }
